The Blizzard skill rewards empowerment on a normal cast with a larger blizzard, extra hits and a longer duration, but the ultimate ignores empowerment completely. A player who is empowered when using the ultimate gets exactly the same four blizzards as one who is not, so the stronger cast wastes the bonus.

An empowered ultimate should give each of its four blizzards the same size, hit and duration bonus that the normal cast gets. The ring should grow in step, so the bigger storms don't crowd together. Normal casts and unempowered ultimates must stay as they are.

The empowerment bonus lives entirely in the normal cast. Under IsEmpowered it multiplies the blizzard's localScale by 1.25, adds 2 to maxHitCount and adds 0.5 to duration. The ultimate returns early, as the header comment says, so it never reaches that block. ExecuteUltimate sets the attack info, duration and hit count for each of its four blizzards and never asks about IsEmpowered. The header even states that the ultimate has no empowerment bonus, so this is a known gap in the skill and not an accident of ordering.

The bonus is three assignments with three literal numbers. Copying them into the ultimate's loop would work today, but the two casts would drift apart the first time somebody tunes one of them. I prefer to move the numbers into constants on the state and the assignments into one private method, ApplyEmpowerment, which takes the blizzard to strengthen. The normal cast calls it with currentSB inside its existing IsEmpowered check, and the ultimate calls it for every blizzard it spawns.

Another route is to drop the early return and let the ultimate fall through to the existing block. That doesn't fit, because the normal spawn sits between the early return and that block and would overwrite currentSB, so only an extra fifth blizzard would receive the bonus. The ultimate would also pick up the camera shake that follows the block, and nobody is asking for that.

Size needs a little more thought in the ultimate than in the normal cast, because four blizzards share a ring. If each grows by 1.25 while the ring stays at 4.25, neighbours overlap more, or lose the gap they had, and part of the bonus turns into crowding. Multiplying the ring distance by the same factor keeps the proportions of the layout. The centres then sit at 5.3125 times the vector from GetCirclePositionVector, which is probably a unit vector. The cost is that the blizzards land slightly further from the player, which seems right for a larger storm.

Order matters, since the bonus stacks on the skill-data values. In the loop, duration and maxHitCount are assigned from skillData, so ApplyEmpowerment has to run after both; called earlier, its additions would simply be overwritten. I put that requirement in the comment on the method, where the present explanation about stacking also belongs. I also read IsEmpowered once, before the loop, into a local. The ring distance and all four blizzards then follow the same answer, even if the property's value could change while blizzards are being spawned.

Take skill data with a duration of 3 and a hit count of 5. An empowered ultimate today gives four blizzards with duration 3, 5 hits and unscaled size, at a ring distance of 4.25. With the new lines each has duration 3.5, 7 hits and 1.25 times the size, at 5.3125. The combined hit cap goes from 20 to 28, which is worth knowing for balance. Without empowerment the same data still gives 3, 5 and 4.25. An empowered normal cast gives 3.5 and 7 both before and after, because it performs the same arithmetic through the shared method.

Attack level stays at 2 for the ultimate, and I leave the casting circle colour unset there, since neither is part of the empowerment bonus. Three comments become false and need mending: the header's remark about the missing bonus, the note on the local spawnDist that says the ring uses 4.25, and the loop comment that gives 4.25 as the fixed scale. The loot code reads staticID and the player registers the state through its two-argument constructor; both keep working, as everything I add is private to the state.

One thing still has to be checked: whether the base skill state allows IsEmpowered to be true during an ultimate. It probably does, but if it clears empowerment for ultimates, this has no effect until that is addressed there. A test should pin all four cases, normal and ultimate, each with and without empowerment, comparing scale, duration and maxHitCount. For the ultimate it should look at all four blizzards and not just the last, and at their distance from the player.

@@ -2,7 +2,8 @@
  * Blizzard skill. A normal cast spawns one Blizzard three units along the input direction, with
  * duration and hit count read from skill data; empowerment makes it 1.25 times larger and adds two
  * hits and 0.5 duration. The ultimate returns early and instead spawns four level-2 blizzards
- * around the player, with no empowerment bonus or casting circle colour.
+ * around the player, with no casting circle colour; empowerment gives each of them the same bonus
+ * and widens their ring by the same 1.25 factor.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         Blizzard currentSB;
 
         float spawnDist = 3f;
+
+        // Empowerment bonus, shared by the normal cast and the ultimate.
+        const float empoweredSizeMultiplier = 1.25f;
+        const int empoweredExtraHits = 2;
+        const float empoweredExtraDuration = 0.5f;
 
         public SummonBlizzardState(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
         {
@@ -46,11 +52,7 @@
             //CorePowerMods
             if(IsEmpowered)
             {
-                // Applied after the skill-data values, so the bonus stacks on them: a 3 duration
-                // becomes 3.5.
-                currentSB.transform.localScale *= 1.25f;
-                currentSB.maxHitCount += 2;
-                currentSB.duration += 0.5f;
+                ApplyEmpowerment(currentSB);
             }
 
             CameraController.ShakeCamera(0.4f);
@@ -58,18 +60,41 @@
 
         private void ExecuteUltimate()
         {
-            // This local hides the 3 field; the ring uses 4.25.
+            // This local hides the 3 field; the ring uses 4.25 before any empowerment.
             float spawnDist = 4.25f;
+
+            // Read once so the ring and all four blizzards agree.
+            bool empowered = IsEmpowered;
+
+            if(empowered)
+            {
+                // Widen the ring with the blizzards, so the larger ones don't crowd together.
+                spawnDist *= empoweredSizeMultiplier;
+            }
 
             for (int i = 0; i < 4; i++)
             {
-                // Each blizzard is placed at GetCirclePositionVector(4, i) scaled by 4.25,
+                // Each blizzard is placed at GetCirclePositionVector(4, i) scaled by spawnDist,
                 // relative to the player.
                 currentSB = this.ChaosInst<Blizzard>(Blizzard.Prefab, Globals.GetCirclePositionVector(4, i) * spawnDist + (Vector2)parent.transform.position);
                 currentSB.attackBox.SetAttackInfo(parent.skillCategory, skillID, 2);
                 currentSB.duration = skillData.GetValue<float>("duration");
                 currentSB.maxHitCount = skillData.GetValue<int>("hitCount");
+
+                if(empowered)
+                {
+                    ApplyEmpowerment(currentSB);
+                }
             }
+        }
+
+        // Call this after the skill-data values are set, so the bonus stacks on them: a 3 duration
+        // becomes 3.5.
+        private void ApplyEmpowerment(Blizzard blizzard)
+        {
+            blizzard.transform.localScale *= empoweredSizeMultiplier;
+            blizzard.maxHitCount += empoweredExtraHits;
+            blizzard.duration += empoweredExtraDuration;
         }
     }
 }
